The numbers that make a mob stronger by stage, by player count and by difficulty are scattered as literals through the stat methods of DBMob. Six methods each spell out their own stage switch, and they quietly disagree about a stage that none of them lists. Retuning Veteran, or checking how Elite compares with it, means hunting through all of them and hoping none is missed. I want those factors readable and adjustable in one place, one set per stage, including what an unlisted stage gets. Every stat must come out exactly as it does today.

The stat methods that depend on the stage all follow one pattern: pick a factor for the stage, multiply it by the mob's own modifier and, except for size and money, by the level, then in some cases raise the result for extra players and for difficulty. The pattern is shared but the numbers are not kept together. GetXPAmount, GetLife, GetLifeReg and GetDamage each have a local stageFactor and a switch, while GetSize and GetMoneyFactor return straight from a switch of their own. To learn what Veteran means, I have to read six methods and collect 7, 2.5, 3, 1.25, 1.25 and 1.25 by hand.

The cause is that the code is organised by stat, whereas balancing is mostly done by stage. Someone who wants Elite mobs to feel tougher thinks about life, damage, reward and size together, and nothing in the present layout shows them side by side. The XP summary even repeats 1, 7 and 35 in prose, so that one table already lives in two places and can drift.

There is also a disagreement that is easy to miss. The four methods with a local stageFactor start it at 1 and have no default case, so a stage they do not mention is treated like Normal. GetSize and GetMoneyFactor name only Normal and Veteran and send everything else to the default branch, so the same unmentioned stage gets the Elite size of 1.5 and the Elite money factor of 2. Whether EMobStage holds such a value still has to be checked, but the behaviour exists and I must not change it by accident.

So I want one row per stage, holding the six factors, and one lookup that turns an EMobStage into its row. The stat methods then ask for the field they need. The row is a small private nested class with readonly fields, and the rows are static, because these factors belong to the rules and not to a single mob type. Named arguments in the rows keep the numbers readable without counting positions.

I considered a helper that takes the Veteran and Elite factors as arguments and runs the switch once. It would shorten the methods, but the numbers would stay spread across six call sites, which is the actual complaint. Making the factors public fields on each mob is the opposite extreme: it would let every mob type override them, but they would then need to be saved, and the byte layout written by Serialize must not move. Static rows and constants leave that layout alone.

For the unlisted stage I add an explicit fallback row: 1 for XP, life, regeneration and damage, 1.5 for size and 2 for money. It looks odd, and that is useful, since the mixture is now stated where somebody can judge it. Falling back to the Normal row or to the Elite row would be tidier, but either one changes results, and that is a balancing decision to be taken separately.

Elite and Legendary share a case label today in the four methods that name them. I give each its own row with equal numbers instead of pointing both at one object. The cost is a few repeated values. The gain is that Legendary can later be tuned on its own by touching its row alone, which is the kind of adjustment this layout is meant to make easy.

Player count and difficulty deserve the same treatment, since they are the other two axes in these formulas. XP uses 0.1 per extra player and 0.5 per difficulty point, life uses 1 and 0.2, and damage uses 0.5 and 0.2. The weapon damage line in GetEquipment repeats the damage pair, so both read the same constants. That couples body damage and weapon damage on purpose: they match now, and a group bonus that reached one but not the other would probably be a mistake. The weapon line applies no stage factor today, and I leave it so.

The player modifier has a related pair of literals: it tests for 4 or more players and then multiplies the scale by 3. The 3 is simply 4 minus 1, so the two have to move together. I derive the second from a single limit. With five players and a scale of 0.5, the present code gives 1 + 0.5 * 3 = 2.5, and the new code gives 1 + 0.5 * (4 - 1) = 2.5.

The arithmetic needs care, because XP is truncated to uint and life is rounded, so a tiny shift in an intermediate value could show up as a whole point. I therefore keep the order of every multiplication, and keep the difficulty term written inline as 1 plus a constant times difficulty instead of moving it into a helper that returns a float. For the same reason the XP factor stays a uint in the row: changing it to float could alter how the product with the reward constant is evaluated, depending on that constant's type.

Take a Veteran at level 4 with one player, difficulty 0 and a damage modifier of 1. Today GetDamage sets stageFactor to 1.25 and returns 3 * 1.25 * 4 = 15. Afterwards the Veteran row supplies the same 1.25 to the same expression, and the result is 15 again. For the less ordinary case, a stage value outside the four names with a SizeModifier of 2 gives 1.5 * 2 = 3 from the default branch now, and 1.5 * 2 = 3 from the fallback row afterwards.

GetSize keeps its early exit, so a mob with ChangeSizeByStage off still has size 1 whatever its SizeModifier says. For Normal, the money factor becomes 1 times MoneyFactorModifier instead of the bare modifier, which is the same value. No public signature changes, so the spawner, which asks for life, regeneration, damage and the money factor for each mob it sets up, needs no adjustment.

Some literals stay where they are: the 3 damage per level, the 10 base regeneration and the weapon's 1.7 per level. They describe how a stat grows with level, each is used in one formula, and none depends on stage, player count or difficulty. Pulling them out as well would blur what the collected numbers are for. The comments need some attention, though. The XP summary should describe the formula without restating the stage numbers, and the remark in GetSize about its default branch has to go with the branch.

A test should pin every stat for Normal, Veteran, Elite and Legendary against the present numbers, plus one undefined EMobStage value made by a cast, since that is where a careless rewrite would go wrong. XP and life are worth checking at a few levels with a fractional difficulty, to catch any change in truncation or rounding. Player counts of 1, 3, 4 and 5 cover the modifier on both sides of its limit. The count comes from EntityManager.Instance, so such a test has to arrange that instance first.

@@ -4,12 +4,68 @@
  * as serialized byte streams and rebuilt into containers only on request. Serialize and the
  * MemoryStream constructor use the same fixed field order, ending with each container as a
  * length-prefixed block, so the two must change together.
+ * The factors for stage, player count and difficulty sit together at the top of the class. They are
+ * rules shared by all mob types and are not part of the serialized data.
  */
 using System.IO;
 using Bolt;
 using UnityEngine;
 
 public class DBMob : ISerializable {
+	// Share of the base value that each player after the first adds, see getPlayerModifier.
+	private const float XP_PER_EXTRA_PLAYER = 0.1f;
+	private const float LIFE_PER_EXTRA_PLAYER = 1f;
+	// Used for the mob's own damage and for its main hand weapon alike.
+	private const float DAMAGE_PER_EXTRA_PLAYER = 0.5f;
+	// Players beyond this count do not make mobs any stronger.
+	private const int MAX_SCALED_PLAYERS = 4;
+
+	// Share of the base value that each point of difficulty adds.
+	private const float XP_PER_DIFFICULTY = 0.5f;
+	private const float LIFE_PER_DIFFICULTY = 0.2f;
+	// Used for the mob's own damage and for its main hand weapon alike.
+	private const float DAMAGE_PER_DIFFICULTY = 0.2f;
+
+	// One row of factors per stage. getStageScaling picks the row.
+	private static readonly StageScaling STAGE_NORMAL = new StageScaling(
+		xp: 1,
+		life: 1f,
+		lifeReg: 1f,
+		damage: 1f,
+		size: 1f,
+		moneyFactor: 1f);
+	private static readonly StageScaling STAGE_VETERAN = new StageScaling(
+		xp: 7,
+		life: 2.5f,
+		lifeReg: 3f,
+		damage: 1.25f,
+		size: 1.25f,
+		moneyFactor: 1.25f);
+	private static readonly StageScaling STAGE_ELITE = new StageScaling(
+		xp: 35,
+		life: 8f,
+		lifeReg: 5f,
+		damage: 1.5f,
+		size: 1.5f,
+		moneyFactor: 2f);
+	// Same numbers as Elite, but a row of its own so that it can be tuned separately.
+	private static readonly StageScaling STAGE_LEGENDARY = new StageScaling(
+		xp: 35,
+		life: 8f,
+		lifeReg: 5f,
+		damage: 1.5f,
+		size: 1.5f,
+		moneyFactor: 2f);
+	// Any stage without a row: fights and rewards XP like Normal, but has the size and the money
+	// factor of Elite.
+	private static readonly StageScaling STAGE_OTHER = new StageScaling(
+		xp: 1,
+		life: 1f,
+		lifeReg: 1f,
+		damage: 1f,
+		size: 1.5f,
+		moneyFactor: 2f);
+
 	public string ID;
 	public string LngID;
 	public string Brain;
@@ -118,39 +174,20 @@
 	}
 
 	/// <summary>
-	/// The stage (Normal 1, Veteran 7, Elite or Legendary 35) scales only the level term, before
-	/// the flat MOBDB_XP_REWARD_ADD is added. The sum is then multiplied by XPModifier, by the
-	/// player modifier at 0.1 per extra player and by 1 + half the difficulty, and finally
-	/// truncated to uint.
+	/// The stage factor scales only the level term, before the flat MOBDB_XP_REWARD_ADD is added.
+	/// The sum is then multiplied by XPModifier, by the player modifier and by the difficulty
+	/// term, and finally truncated to uint.
 	/// </summary>
 	public uint GetXPAmount(EMobStage stage, ushort level, float difficulty) {
-		uint stageFactor = 1;
-		switch (stage) {
-			case EMobStage.Veteran:
-				stageFactor = 7;
-				break;
-			case EMobStage.Elite:
-			case EMobStage.Legendary:
-				stageFactor = 35;
-				break;
-		}
-		return (uint)(((CGlobals.MOBDB_XP_REWARD_FACTOR * level) * stageFactor + CGlobals.MOBDB_XP_REWARD_ADD) * XPModifier * getPlayerModifier(0.1f) * (1 + 0.5f * difficulty));
+		uint stageFactor = getStageScaling(stage).XP;
+		return (uint)(((CGlobals.MOBDB_XP_REWARD_FACTOR * level) * stageFactor + CGlobals.MOBDB_XP_REWARD_ADD) * XPModifier * getPlayerModifier(XP_PER_EXTRA_PLAYER) * (1 + XP_PER_DIFFICULTY * difficulty));
 	}
 
 	public float GetLife(EMobStage stage, ushort level, float difficulty) {
-		float stageFactor = 1f;
-		switch (stage) {
-			case EMobStage.Veteran:
-				stageFactor = 2.5f;
-				break;
-			case EMobStage.Elite:
-			case EMobStage.Legendary:
-				stageFactor = 8;
-				break;
-		}
+		float stageFactor = getStageScaling(stage).Life;
 		// Level enters twice, as stageFactor * level and again as (level + 1) inside the base
 		// term, so life grows roughly with the square of the level.
-		return Mathf.Round(stageFactor * level * LifeModifier * (CGlobals.MOBDB_LIFE_BASE + CGlobals.MOBDB_LIFE_FACTOR * (level + 1) * getPlayerModifier(1) * (1 + 0.2f * difficulty)));
+		return Mathf.Round(stageFactor * level * LifeModifier * (CGlobals.MOBDB_LIFE_BASE + CGlobals.MOBDB_LIFE_FACTOR * (level + 1) * getPlayerModifier(LIFE_PER_EXTRA_PLAYER) * (1 + LIFE_PER_DIFFICULTY * difficulty)));
 	}
 
 	public float GetLifeReg(EMobStage stage, ushort level) {
@@ -159,16 +196,7 @@
 		if (LifeRegBonus <= -10.0f) {
 			return 0.0f;
 		}
-		float stageFactor = 1.0f;
-		switch (stage) {
-			case EMobStage.Veteran:
-				stageFactor = 3.0f;
-				break;
-			case EMobStage.Elite:
-			case EMobStage.Legendary:
-				stageFactor = 5;
-				break;
-		}
+		float stageFactor = getStageScaling(stage).LifeReg;
 		return (stageFactor * level * (10 + LifeRegBonus));
 	}
 
@@ -190,19 +218,10 @@
 		return AggroChance;
 	}
 	public float GetDamage(EMobStage stage, ushort level, float difficulty) {
-		float stageFactor = 1.0f;
-		switch (stage) {
-			case EMobStage.Veteran:
-				stageFactor = 1.25f;
-				break;
-			case EMobStage.Elite:
-			case EMobStage.Legendary:
-				stageFactor = 1.5f;
-				break;
-		}
+		float stageFactor = getStageScaling(stage).Damage;
 		// Example: Elite, level 10, one player, difficulty 0 and a modifier of 1 gives 3 * 1.5 *
 		// 10 = 45.
-		return (3.0f * stageFactor) * level * DamageModifier * getPlayerModifier(0.5f) * (1 + 0.2f * difficulty);
+		return (3.0f * stageFactor) * level * DamageModifier * getPlayerModifier(DAMAGE_PER_EXTRA_PLAYER) * (1 + DAMAGE_PER_DIFFICULTY * difficulty);
 	}
 	public ItemEquipmentContainer GetEquipment(EMobStage stage, ushort level, float difficulty) {
 		// Rewind so deserialization starts at the first byte. The container is rebuilt each call,
@@ -213,7 +232,7 @@
 		if (myWeapon != null) {
 			// Damage spreads ±20% around the base. At level 10 with one player, difficulty 0 and a
 			// modifier of 1, the base is 18, giving a range of 14.4 to 21.6.
-			float baseDamage = (1.0f + level * 1.7F) * DamageWeaponDPSModifier * getPlayerModifier(0.5f) * (1 + 0.2f * difficulty);
+			float baseDamage = (1.0f + level * 1.7F) * DamageWeaponDPSModifier * getPlayerModifier(DAMAGE_PER_EXTRA_PLAYER) * (1 + DAMAGE_PER_DIFFICULTY * difficulty);
 			myWeapon.MinDamage = (0.8F * baseDamage);
 			myWeapon.MaxDamage = (1.2F * baseDamage);
 		}
@@ -225,26 +244,11 @@
 		if (!ChangeSizeByStage) {
 			return 1f;
 		}
-		// The default branch covers Elite, Legendary and any other stage.
-		switch (stage) {
-			case EMobStage.Normal:
-				return 1f * SizeModifier;
-			case EMobStage.Veteran:
-				return 1.25f * SizeModifier;
-			default:
-				return 1.5f * SizeModifier;
-		}
+		return getStageScaling(stage).Size * SizeModifier;
 	}
 
 	public float GetMoneyFactor(EMobStage stage) {
-		switch (stage) {
-			case EMobStage.Normal:
-				return MoneyFactorModifier;
-			case EMobStage.Veteran:
-				return 1.25f * MoneyFactorModifier;
-			default:
-				return 2.0f * MoneyFactorModifier;
-		}
+		return getStageScaling(stage).MoneyFactor * MoneyFactorModifier;
 	}
 
 	/// <summary>
@@ -256,8 +260,8 @@
 		if (EntityManager.Instance.CountPlayers < 2) {
 			return 1f;
 		} 
-		if (EntityManager.Instance.CountPlayers >= 4) {
-			return (1 + (scale * 3));
+		if (EntityManager.Instance.CountPlayers >= MAX_SCALED_PLAYERS) {
+			return (1 + (scale * (MAX_SCALED_PLAYERS - 1)));
 		}
 		return (1 + (scale * (EntityManager.Instance.CountPlayers - 1)));
 	}
@@ -301,4 +305,53 @@
 		CUtils.CopyStream(DropContainer, ms, new byte[4096]);
 	}
 
+	/// <summary>
+	/// Never returns null: a stage without a row of its own gets STAGE_OTHER.
+	/// </summary>
+	private static StageScaling getStageScaling(EMobStage stage) {
+		switch (stage) {
+			case EMobStage.Normal:
+				return STAGE_NORMAL;
+			case EMobStage.Veteran:
+				return STAGE_VETERAN;
+			case EMobStage.Elite:
+				return STAGE_ELITE;
+			case EMobStage.Legendary:
+				return STAGE_LEGENDARY;
+			default:
+				return STAGE_OTHER;
+		}
+	}
+
+	/// <summary>
+	/// The factors one stage applies to the stats of a mob. A factor of 1 leaves the stat as it is.
+	/// </summary>
+	private sealed class StageScaling {
+		/// <summary>
+		/// Scales only the part of the XP reward that depends on the level. Kept as uint so that
+		/// the reward is calculated in whole numbers as far as its constants allow.
+		/// </summary>
+		public readonly uint XP;
+		public readonly float Life;
+		public readonly float LifeReg;
+		/// <summary>
+		/// Scales the mob's own damage. Weapon damage does not depend on the stage.
+		/// </summary>
+		public readonly float Damage;
+		/// <summary>
+		/// Only used by mobs that have ChangeSizeByStage set.
+		/// </summary>
+		public readonly float Size;
+		public readonly float MoneyFactor;
+
+		public StageScaling(uint xp, float life, float lifeReg, float damage, float size, float moneyFactor) {
+			XP = xp;
+			Life = life;
+			LifeReg = lifeReg;
+			Damage = damage;
+			Size = size;
+			MoneyFactor = moneyFactor;
+		}
+	}
+
 }
